Photo mode takes the picture the moment the shutter is pressed. Anyone propping the device up, or using the front camera to pose beside a model, has no time to get into place. We want an optional delay, set in whole seconds on the play controller, with an optional sound each second so people know how long is left. With no delay set, photos must work as they do today. Pressing back during the wait should only call the photo off, leaving photo mode must never let a late picture through, and other screens should be able to check for or cancel the wait.

TakeOneScreenshot does two things in a single call: it hides the photo controls through SetTakePhotoUIVisible(false) and, when screenshot is set, it asks screenshot for the capture straight away. Nothing sits between the press and the request, so whoever presses the button is holding the device when the picture is taken. The branch that leaves photo mode for Play checks whether the camera is something other than CAMERA_DEFAULT and switches it back, so photo mode clearly can be used with the other camera, where people want to be in the frame themselves.

The delay belongs in this controller rather than in the screenshot component or the photo panel. The controller already owns the order of events, hide first and capture second, and it also owns the state machine that decides when photo mode ends. A timer in the panel would have to learn about every way out of TakePhoto on its own. A timer in the screenshot component would probably know nothing of states at all.

I make the delay a public integer next to mainPlayUI and screenshot, so it can be set in the inspector like those two. It defaults to zero, and a scene that knows nothing of the field gets that default. Only a value above zero starts a wait; zero and negative values go straight to the capture, so a mistyped negative number cannot leave the controls hidden without a picture.

For feedback I prefer sound to text. The obvious tool is the toast the controller already uses for messages, but a toast showing the remaining seconds could still be on screen when the capture happens, and it would then probably end up in the photo. An optional AudioClip played at each second cannot spoil the image. AudioSource.PlayClipAtPoint needs no extra component, and playing it at the controller's own position suits the scene, since the controller sits on the AR camera object. With no clip assigned, the wait is simply silent.

The wait is a coroutine, the same mechanism the controller uses to leave Init. Invoke by method name would also work for a single delay, but it gives no natural place for a sound per second and adds another method name that must stay in step with a string. I keep the enumerator in a field, which serves both as the handle for stopping it and as the answer to whether a wait is under way. The coroutine sets that field back to null just before it captures.

Clearing the field before the capture matters. When the sprite arrives, ScreenshotDidGetSprite moves the state to PhotoPreview, which is a way out of TakePhoto. If the field still held the finished enumerator, the cancel step in that transition would take it for a live countdown and bring the controls back underneath the preview. With the field already null, the cancel step does nothing there and the preview opens as it does now.

Take a delay of 3 with a clip assigned. Under the present lines there is no such setting, and a press hides the controls and requests the capture in the same call. Under the new lines the press hides the controls and plays the first tick, further ticks follow after about one and two seconds, and the capture is requested after about three. With a delay of 0, the press hides the controls and calls the capture directly, with the same log line and the same three arguments to TakeScreenshot as before.

Back needs a rule of its own. Today back in TakePhoto always calls SetState(State.Play). During a wait the controls are hidden, so back is the one obvious way to say stop, and throwing the user out of photo mode for it would be heavy-handed. So while a wait is running, back cancels it, shows the controls again and stays in TakePhoto. A second back then leaves for Play as usual. With a delay of 5 and back pressed after two seconds, no picture is taken and the state is still TakePhoto.

Leaving photo mode by any other route is the dangerous case. The TakePhoto branch of DoStateTransition also handles PhotoPreview and Activation, and SetState is public. If the state changed in the middle of a wait, a surviving coroutine would capture whatever screen came next and then ask for PhotoPreview from the wrong state. I therefore cancel at the top of the TakePhoto case, ahead of the test on the new state, so one call covers every exit instead of one copy per branch.

Cancelling has to put the controls back as well as stop the coroutine. They were hidden at the start of the wait and, without a preview, nothing else would obviously restore them. Doing this at the top of the case means it happens before ExitTakePhotoMode runs, so the mode's own exit still has the last word on what is visible. Whether entering photo mode again shows the controls by itself is still worth checking, but with this order the answer does not matter.

A repeated press is the remaining way to get into trouble. The controls are hidden during the wait, yet TakeOneScreenshot is a public method and the photo panel calls it through the shared instance. A second call during a wait returns at once, so it neither restarts the timer nor queues a second picture. When no wait is running, the check falls through and each call behaves as before.

The case of an unset screenshot keeps its present outcome: the controls are hidden and nothing more happens, whatever the delay. I start the countdown inside that check so that no one waits several seconds for a picture that cannot come. The capture itself moves into a small private method shared by the immediate and the delayed path, and the remark about ScreenshotDidSave moves with it, since the string and the method name must still agree.

I make the running check and the cancel public. The photo panel can then add a cancel button or a hint of its own without reaching into the controller's fields, and calling cancel when nothing is running is harmless. The length is read once at the press, so changing the setting during a wait affects only the next photo. The wait uses WaitForSeconds, which follows the game's time scale; I accept that, because a paused scene should not take photos.

Tests should pin down a few things. With the default setting, a press requests the capture within the same call. With a delay of 2, no preview appears before the time is up and exactly one follows, even if the shutter method is called twice. Back during the wait leaves the state at TakePhoto and no preview ever comes, while a second back reaches Play. Finally, setting the state to Play in the middle of a wait must leave it at Play well after the delay would have run out.

@@ -6,7 +6,8 @@
  * UnregisterTrackingImageTarget. Those keep _registeredCards and the shared _currentCardModel in
  * step with what the camera sees, and can hand the model to the off-card controller when the last
  * card is lost. A static instance and the defaultShowActive flag let other code reach this
- * controller and ask for the activation page on entry.
+ * controller and ask for the activation page on entry. In TakePhoto the capture can be delayed by
+ * photoCountdownSeconds; pressing back or leaving the state calls the delayed photo off.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 
 	public MainPlayUI mainPlayUI;
 	public Fancy.Screenshot screenshot;
+	/// <summary>
+	/// Whole seconds between pressing the shutter and the capture, so that the user has time to get
+	/// into the picture. Zero, the default, or a negative value captures at once.
+	/// </summary>
+	public int photoCountdownSeconds = 0;
+	/// <summary>
+	/// Played at the start of every second of the countdown; when unset the countdown is silent.
+	/// </summary>
+	public AudioClip photoCountdownTickSound;
 
 	OffCardModelController _offTargetController;
 	string[] _trialCards;
@@ -52,6 +62,11 @@
 	/// Changes only through SetState, apart from the direct assignment in FinishVuforiaStart.
 	/// </summary>
 	State _state = State.Init;
+	/// <summary>
+	/// The running photo countdown, or null when none is running; it is cleared just before the
+	/// capture is requested.
+	/// </summary>
+	IEnumerator _photoCountdown = null;
 
 	//show activation page
 	public static bool defaultShowActive = false;
@@ -174,14 +189,18 @@
 	public void BackButtonPressed() {
 		// Back steps one state back: Play leaves for the main menu scene, the photo states step
 		// toward Play, and Activation closes as a quit without activation; Init only logs an
-		// error.
+		// error. While a photo countdown is running, back only cancels it and stays in TakePhoto.
 		switch (_state) {
 		case State.Play:
 			MainAppManager.GetInstanse().LoadSceneAssetBundle("baike_MainMenu");
 			break;
 
 		case State.TakePhoto:
-			SetState(State.Play);
+			if (IsPhotoCountdownRunning()) {
+				CancelPhotoCountdown();
+			} else {
+				SetState(State.Play);
+			}
 			break;
 
 		case State.PhotoPreview:
@@ -248,6 +267,10 @@
 			break;
 
 		case State.TakePhoto:
+			// Every way out of photo mode ends a running countdown, or it would capture whatever
+			// screen comes next. It goes first, so the photo controls are restored before the
+			// branches below change the UI.
+			CancelPhotoCountdown();
 			if (newState == State.Play) {
 				// 从拍照模式退出，自动切换到默认摄像头
 				if (Vuforia.CameraDevice.Instance.GetCameraDirection() != Vuforia.CameraDevice.CameraDirection.CAMERA_DEFAULT) {
@@ -442,17 +465,68 @@
 
 	// #pragma mark - Screenshot (Delegated to Fancy.Screenshot)
 
+	/// <summary>
+	/// Captures at once, or after a countdown when photoCountdownSeconds is above zero. A call
+	/// during a running countdown is ignored, so it neither restarts the wait nor adds a photo.
+	/// </summary>
 	public void TakeOneScreenshot() {
-		// The photo controls are hidden before the capture is requested; when screenshot is unset,
-		// that hiding is all that happens.
+		if (IsPhotoCountdownRunning()) {
+			return;
+		}
+
+		// The photo controls are hidden before the countdown or the capture starts; when screenshot
+		// is unset, that hiding is all that happens.
 		mainPlayUI.SetTakePhotoUIVisible(false);
 
 		if (screenshot) {
-			Debug.Log( screenshot.gameObject.name );
-			// The GameObject and method name passed here match ScreenshotDidSave below, so both
-			// must be kept in step.
-			screenshot.TakeScreenshot(this.ScreenshotDidGetSprite, gameObject, "ScreenshotDidSave");
-		}
+			if (photoCountdownSeconds > 0) {
+				_photoCountdown = RunPhotoCountdown(photoCountdownSeconds);
+				StartCoroutine(_photoCountdown);
+			} else {
+				CaptureScreenshot();
+			}
+		}
+	}
+
+	public bool IsPhotoCountdownRunning() {
+		return _photoCountdown != null;
+	}
+
+	/// <summary>
+	/// Calls off the delayed photo and shows the photo controls again; does nothing when no
+	/// countdown is running.
+	/// </summary>
+	public void CancelPhotoCountdown() {
+		if (IsPhotoCountdownRunning()) {
+			StopCoroutine(_photoCountdown);
+			_photoCountdown = null;
+			mainPlayUI.SetTakePhotoUIVisible(true);
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, then captures. The feedback is a sound and not a toast,
+	/// because a toast could still be on screen and end up in the photo.
+	/// </summary>
+	IEnumerator RunPhotoCountdown(int seconds) {
+		for (int remaining = seconds; remaining > 0; --remaining) {
+			if (photoCountdownTickSound) {
+				AudioSource.PlayClipAtPoint(photoCountdownTickSound, transform.position);
+			}
+			yield return new WaitForSeconds(1);
+		}
+
+		// Cleared before the capture, so that moving on to PhotoPreview does not count as a cancel
+		// and bring the photo controls back.
+		_photoCountdown = null;
+		CaptureScreenshot();
+	}
+
+	void CaptureScreenshot() {
+		Debug.Log( screenshot.gameObject.name );
+		// The GameObject and method name passed here match ScreenshotDidSave below, so both
+		// must be kept in step.
+		screenshot.TakeScreenshot(this.ScreenshotDidGetSprite, gameObject, "ScreenshotDidSave");
 	}
 
 	/// <summary>
